When all ten download slots are busy, further requests wait in no particular order. A request made later can take a freed slot ahead of older ones, and nothing lets a caller say that one file matters more. Waiting requests should start oldest first, with an optional urgency that callers can give when asking and change later in either direction; calls without one keep working. Two ways of waiting forever should also go: destroying the manager during transfers must give its slots back, and asking again for a file whose unstarted request was marked replaced must still deliver it.

Today every request gets its own coroutine at once, and that coroutine does the waiting. While `_currentDownloadCount >= 10` it yields five times and looks again. There is no line of any kind: the waiting requests know nothing of each other, and whichever one happens to look while the count is below ten takes the slot.

That makes the order close to accidental. Suppose ten transfers run, A and B wait, and a slot frees on frame 100. If A and B next look on frame 103 and a caller asks for C on frame 101, C finds the count at nine and starts immediately. A and B wake up, see ten again and go back to sleep. On a busy screen a request can be passed over this way repeatedly, and the longer the backlog, the less predictable the result.

The cause is that waiting lives inside `DownloadCor`. As long as each coroutine decides for itself, no rule about order or urgency has a place to stand. I want one list of waiting requests per manager, kept in starting order, and a coroutine that begins only when its request has reached a free slot. With the example above, A starts in the same frame in which the slot is given back, and C lines up behind B.

I could keep the polling and let each coroutine check whether it is at the head of a shared list. That is a smaller step, but every waiting request would search the list on each look, and two slots freed together could still take an extra round to fill. Starting from the front of a list is cheaper and easier to reason about. Going through the line even when slots are free also means a newcomer has no side door. With nothing ahead of it, it still begins its transfer during the call to `Download`, as it does now.

For urgency I use an integer with a default of 0, larger first. Insertion walks back from the end past entries with a strictly lower number, so equal numbers keep their arrival order. With A and B waiting at 0, a request D at 5 gives D, A, B, and a later E at 5 gives D, E, A, B. The parameter goes last in `Download` and is optional. The sprite code that calls it with three or five arguments therefore compiles unchanged and gets plain arrival order.

Merging needs a rule, because one URL has one request and several callers may want it with different urgency. The highest wish should win: a merge may move the request forward, never back. Lowering is useful too, for something that has left the view, but it should be explicit, so `ChangePriority` sets the number in either direction and reports whether the URL still has an unfinished request. Neither route interrupts a running transfer; in that case the number simply counts if a retry puts the request back in line.

That in turn decides where the number is kept. It has to outlive a failed attempt, and so does the retry count, which today travels as a coroutine argument. I put both in a small private class next to the request and let `_currentDownloads` map URLs to that. I prefer this to extending `DownloadRequest`, which other code holds on to and which has no need to know about the line. The map is private, so changing its value type affects nobody outside.

The second fault is in the count itself. It is static, raised before the transfer and lowered only when the coroutine resumes afterwards. Destroying the manager stops its coroutines, so the lowering never happens. Destroy it with ten transfers running and the count stays at 10. The condition `10 >= 10` is then true for good, and every download in a later manager waits forever. With four running, the later manager is left with six slots. I track how many slots this instance holds and subtract them in `OnDestroy`: 10 minus 10 leaves 0, and a new manager starts with all ten.

Making the count per instance would also cure the leak, but two managers alive together could then run twenty transfers where ten is the limit now. Keeping it shared has one consequence: a slot can be freed by another instance, which does not know about my line. An `Update` that tries to start waiting requests covers that. It costs two comparisons at most in a frame with nothing to start, and the normal path does not depend on it, because a finished transfer already starts the next one itself.

The third fault concerns `_old`. A waiting request marked this way is dropped when a slot frees, which is right for the owner that replaced it. But until then it stays in `_currentDownloads`, and `Download` merges into it without looking at the mark. Ask for A, replace it with B, then ask for A again while the first A still waits: the new callback joins a request that is about to be thrown away, and it never runs. The new behaviour drops the marked request at that moment and makes a fresh one, so the third call delivers A.

I considered clearing `_old` on the existing request instead. Its former owner has probably moved on, though, and reviving the request would call that owner back with a file it no longer wants; code holding the object may also rely on the mark. A fresh request avoids both. Once a transfer is under way the mark is ignored, exactly as now: the request completes and its callbacks run, so joining it is safe.

The pause before a retry needs the same care, since the request is then neither in line nor transferring. If A is marked and asked for again during those three to five seconds, the fresh request takes over the URL while the old coroutine is still sleeping. When that one wakes it must not join the line, and it must not take the fresh entry out of the map either, so dropping compares the stored entry with its own before removing it. The flag for a running transfer is therefore cleared before the pause and set again when the coroutine next starts. A retry that does go on rejoins behind others of its own priority.

Some visible state should hold still. `_isDownloading` is already true while a request waits, and `_retryCount` and `_complete` are set before the wait, so I set all three on joining the line and not on leaving it. The slot is still raised right around the transfer, which means a failure in the disk lookup before it cannot strand a slot. Deactivating the manager's object, as opposed to destroying it, still stops its coroutines with their slots held; I leave that alone.

Tests should use a limit already reached and check the starting order: arrival order at equal priority, D, E, A, B for the mixed case, and a waiting request that moves both ways. A second caller with a lower number must not push a request back. Further cases are a manager destroyed with transfers running, followed by a new one that can run ten; and a marked request asked for again, once in line and once in its retry pause, with the new callback running once and the URL still merging later calls.

@@ -6,12 +6,51 @@
 /// <summary>
 /// Downloads files with at most 10 transfers at once, merges duplicate requests by URL, retries
 /// failures, and keeps results in a memory cache and an in-memory index of disk-cached requests.
+/// Requests beyond that limit wait in line: higher priority first, and oldest first within one
+/// priority.
 /// </summary>
 public class FCDownloadManagerSimple : MonoBehaviour
 {
 	public static FCDownloadManagerSimple instance;
+	const int MAX_DOWNLOADS = 10;
+
+	/// <summary>
+	/// A request together with what decides its place in line. It lives until the request ends,
+	/// through every retry.
+	/// </summary>
+	class QueuedDownload
+	{
+		public DownloadRequest _request;
+		public int _priority;
+		public int _retry = 0;
+		/// <summary>
+		/// Set once a transfer starts; clear while the request is in line or pausing before a retry.
+		/// </summary>
+		public bool _transferring = false;
+
+		public QueuedDownload(DownloadRequest request, int priority)
+		{
+			_request = request;
+			_priority = priority;
+		}
+	}
+
+	/// <summary>
+	/// Transfers running right now, shared by all instances.
+	/// </summary>
 	static int _currentDownloadCount = 0;
-	Dictionary<string, DownloadRequest> _currentDownloads = new Dictionary<string, DownloadRequest>();
+	/// <summary>
+	/// This instance's part of the shared count, given back when the instance is destroyed.
+	/// </summary>
+	int _slotsHeld = 0;
+	/// <summary>
+	/// Requests without a slot, in the order in which they will start.
+	/// </summary>
+	List<QueuedDownload> _waiting = new List<QueuedDownload>();
+	/// <summary>
+	/// Every unfinished request by URL: in line, transferring, or pausing before a retry.
+	/// </summary>
+	Dictionary<string, QueuedDownload> _currentDownloads = new Dictionary<string, QueuedDownload>();
 	/// <summary>
 	/// Memory entries evicted from the cache run their unload callbacks and free their texture.
 	/// </summary>
@@ -23,6 +62,21 @@
 		instance = this;
 	}
 
+	// Finished transfers start the next request themselves; this picks up slots that another
+	// instance has given back.
+	void Update()
+	{
+		StartWaitingDownloads();
+	}
+
+	void OnDestroy()
+	{
+		// The coroutines die with this object and can no longer lower the shared count.
+		_currentDownloadCount -= _slotsHeld;
+		_slotsHeld = 0;
+		_waiting.Clear();
+	}
+
 	static void CacheObjectRemoved(DownloadRequest obj)
 	{
 		obj.RunCbUnloaded();
@@ -43,7 +97,12 @@
 		return _cache.Access(url);
 	}
 
-	public DownloadRequest Download(string url, DownloadFlags flags, Func<DownloadRequest, bool> cbLoaded, Action<DownloadRequest> cbUnloaded = null, string debug = null)
+	/// <summary>
+	/// Delivers a file from a cache or downloads it. While all slots are busy, requests with a
+	/// higher priority start first. Asking again for an unfinished URL joins the existing request
+	/// and can only raise its priority.
+	/// </summary>
+	public DownloadRequest Download(string url, DownloadFlags flags, Func<DownloadRequest, bool> cbLoaded, Action<DownloadRequest> cbUnloaded = null, string debug = null, int priority = 0)
 	{
 		DownloadRequest dl = null;
 		
@@ -63,12 +122,19 @@
 		}
 
 		// second, check if it's already currently downloading
-		if (_currentDownloads.TryGetValue(url, out dl))
-		{
+		// (a replaced request that has not started would never call back, so it is not joined)
+		QueuedDownload queued = null;
+		if (_currentDownloads.TryGetValue(url, out queued) && !DropIfReplaced(queued))
+		{
+			dl = queued._request;
 			dl._cbUnloaded -= cbUnloaded;
 			dl._cbUnloaded += cbUnloaded;
 			dl._cbLoaded -= cbLoaded;
 			dl._cbLoaded += cbLoaded;
+			if (priority > queued._priority)
+			{
+				MoveInLine(queued, priority);
+			}
 			return dl;
 		}
 
@@ -95,39 +161,110 @@
 		dl = new DownloadRequest(url, flags, cbLoaded, cbUnloaded);
 		dl._debug = debug;
 		// Add throws on a duplicate URL, which the in-flight check above prevents.
-		_currentDownloads.Add(url, dl);
-		
-		StartCoroutine(DownloadCor(dl));
+		queued = new QueuedDownload(dl, priority);
+		_currentDownloads.Add(url, queued);
+		
+		EnqueueDownload(queued);
 		return dl;
 	}
 
-	IEnumerator DownloadCor(DownloadRequest dl, int retry = 0)
-	{
+	/// <summary>
+	/// Moves an unfinished request forward or back in line, for example when the thing it is for
+	/// enters or leaves the view. A running transfer is not interrupted; the new priority then
+	/// counts only for its retries. Returns whether the URL has an unfinished request.
+	/// </summary>
+	public bool ChangePriority(string url, int priority)
+	{
+		QueuedDownload queued = null;
+		if (!_currentDownloads.TryGetValue(url, out queued))
+		{
+			return false;
+		}
+		MoveInLine(queued, priority);
+		return true;
+	}
+
+	void MoveInLine(QueuedDownload queued, int priority)
+	{
+		// An unchanged priority must not cost the request its place.
+		if (priority == queued._priority)
+		{
+			return;
+		}
+		queued._priority = priority;
+		if (_waiting.Remove(queued))
+		{
+			InsertWaiting(queued);
+		}
+	}
+
+	void InsertWaiting(QueuedDownload queued)
+	{
+		// Goes behind everything of the same or a higher priority.
+		int index = _waiting.Count;
+		while (index > 0 && _waiting[index - 1]._priority < queued._priority)
+		{
+			index--;
+		}
+		_waiting.Insert(index, queued);
+	}
+
+	void EnqueueDownload(QueuedDownload queued)
+	{
+		// A request counts as downloading from the moment it joins the line.
+		DownloadRequest dl = queued._request;
+		dl._retryCount = queued._retry;
+		dl._isDownloading = true;
+		dl._complete = false;
+
+		InsertWaiting(queued);
+		StartWaitingDownloads();
+	}
+
+	void StartWaitingDownloads()
+	{
+		while (_waiting.Count > 0 && _currentDownloadCount < MAX_DOWNLOADS)
+		{
+			QueuedDownload queued = _waiting[0];
+			// A request replaced by its owner while waiting is dropped without downloading.
+			if (DropIfReplaced(queued))
+			{
+				continue;
+			}
+			_waiting.RemoveAt(0);
+			// Runs up to the transfer right away, which raises the count checked above.
+			StartCoroutine(DownloadCor(queued));
+		}
+	}
+
+	// returns whether the request was replaced by its owner and is now out of the line for good
+	bool DropIfReplaced(QueuedDownload queued)
+	{
+		if (!queued._request._old || queued._transferring)
+		{
+			return false;
+		}
+		_waiting.Remove(queued);
+		// A fresh request may have taken over the URL during a retry pause; that one stays.
+		QueuedDownload current = null;
+		if (_currentDownloads.TryGetValue(queued._request._filename, out current) && current == queued)
+		{
+			_currentDownloads.Remove(queued._request._filename);
+		}
+		return true;
+	}
+
+	// Started only by StartWaitingDownloads, when a slot is free.
+	IEnumerator DownloadCor(QueuedDownload queued)
+	{
+		DownloadRequest dl = queued._request;
+		int retry = queued._retry;
 		string url = null;
 		bool cached = false;
 
-		dl._retryCount = retry;
-		dl._isDownloading = true;
-		dl._complete = false;
-		
-		// Polls every five frames until a download slot is free; the count is shared by all
-		// instances.
-		while (_currentDownloadCount >= 10)
-		{
-			yield return 1;
-			yield return 1;
-			yield return 1;
-			yield return 1;
-			yield return 1;
-		}
-
-		// A request replaced by its owner while waiting is dropped without downloading.
-		if (dl._old)
-		{
-			_currentDownloads.Remove(dl._filename);
-			yield break;
-		}
-
+		// From here on the request runs to its end even if its owner replaces it.
+		queued._transferring = true;
+		
 		// check if the file already exists on disk (eg downloaded previously)
 		if ((dl._flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk)
 		{
@@ -161,8 +298,11 @@
 		// The counter is raised only around the actual transfer, so waiting or retrying requests
 		// hold no slot.
 		_currentDownloadCount++;
+		_slotsHeld++;
 		yield return StartCoroutine(www.Post(post, url, null, null, 10.0f, 60.0f));
 		_currentDownloadCount--;
+		_slotsHeld--;
+		StartWaitingDownloads();
 		float downloadTime = Time.time - startTime;
 
 		// disable some flags now that downloading has completed
@@ -201,8 +341,13 @@
 			// Up to 5 retries, each after 3 to 5 whole seconds, so six attempts in all.
 			if (retry < 5)
 			{
+				queued._transferring = false;
 				yield return new WaitForSeconds((float)UnityEngine.Random.Range(3, 6));
-				StartCoroutine(DownloadCor(dl, retry+1));
+				queued._retry = retry + 1;
+				if (!DropIfReplaced(queued))
+				{
+					EnqueueDownload(queued);
+				}
 			}
 			else
 			{
